A search left in the box is lost as soon as the user comes back to refine it: gaining focus always empties the box, whatever it holds. The look also drifts from the content. A search set from code on an unfocused box keeps the gray placeholder look, and emptying an unfocused box leaves it blank with the clear image still showing.

Search text should survive refocusing and look like typed text. An unfocused box without search text, including text equal to the placeholder, should show the gray placeholder and no clear image. Changing BlankText while the placeholder shows should update the box.

The heart of the problem is TxtSearch_GotFocus. Its first statement sets txtSearch.Text to an empty string without looking at what is there. That is right when the box holds the placeholder, since the user should start typing in an empty field. It is wrong when the box holds a real search, and the leave handler goes out of its way to keep one.

TxtSearch_LostFocus only puts BlankText back when the text is empty; otherwise it leaves the text alone and makes sure imgClear is visible. So the two handlers disagree. One treats "abc" as something worth keeping, and the other throws it away on the next click. A user who wants to turn "abc" into "abcd" has to type the whole thing again.

Take a box whose placeholder is "Search". The user types "abc", leaves, and the box still shows "abc" with the clear image. The user clicks back in. Under the present lines the text becomes "" and the bold white style is applied to nothing. Under the new lines "abc" counts as search text, the clearing is skipped, the typing style is applied and the user continues from "abc". With "Search" in the box, both versions clear it to "".

The same confusion shows in the SearchText setter. It writes the value and makes imgClear visible, but touches neither weight nor colour. If the box had gone back to the placeholder before, the handler left it with normal weight and gray, so a search set from code appears as though it were a hint. Setting an empty value is worse: the box is blank, with no placeholder, and offers a clear image with nothing to clear.

ImgClear_MouseLeftButtonDown has a related gap. Its comment says that LostFocus restores the placeholder later if the box is still empty. That holds only if the box has focus when the image is clicked. An image does not take focus on a click by itself, so clearing a kept "abc" from outside the box gives "" and no LostFocus follows. The box stays blank until somebody enters it and leaves again.

I want one rule for all of these: a box that has focus or holds search text wears the typing style and shows the clear image; any other box shows BlankText in gray and hides the image. A small method that applies this rule can serve the setter, the clear click and the leave handler. The focus handler needs only the first half, after it has cleared a placeholder if there was one.

What counts as search text needs a decision. The comment on BlankText already states that the comparison is by exact equality, so typing exactly the placeholder yields "" from Text. I considered a flag that remembers whether the box itself put the placeholder there. But the inner text box can probably be written from outside as well, and a flag would go out of step with such writes. Comparing the current text keeps working in that case, so I stay with equality and treat the empty string and BlankText alike as no search text.

That has one small consequence on leaving. Someone who types exactly "Search" and leaves sees bold white text and a clear image today, although Text treats it as nothing. With the common rule the box turns gray and hides the image, which matches what Text says. The remaining limit, that a placeholder cannot be searched for, is the documented one and I leave it.

Keeping text on focus creates a trap around BlankText, which is a plain settable property. Suppose the markup placeholder is "Search" and a caller sets BlankText to "Dish name". At present the box goes on showing "Search", and the unconditional clearing on focus hides the mismatch. Once clearing depends on the comparison, "Search" no longer equals BlankText and would be kept as though typed. So the setter has to check, before it stores the new value, whether an unfocused box holds no search text, and then show the new placeholder at once.

The constructor assigns the placeholder from the text the markup gave the box. If that went through the new setter and the markup text were empty, the setter would restyle the box and hide the image during construction. Writing the backing field directly avoids this, and the starting look stays whatever the markup says.

For the focus test I use txtSearch.IsFocused rather than the keyboard focus properties. GotFocus and LostFocus follow logical focus, and IsFocused is the property that goes with them; it is already false by the time the LostFocus handler runs. Keyboard focus can move to another window while logical focus stays, and then a placeholder could appear in a box that will get no GotFocus to clear it.

Order and events deserve care, because the inner text changes reach subscribers of TextChangedSearch. In the clear click I still set the text to "" first and only then apply the rule, so subscribers get the same empty text as today, followed by a second change when the placeholder returns. The same happens when SearchText is set empty without focus, and a new BlankText shown at once also raises a text change. When real text survives a refocus there is no text change at all, where today there is one. TextBoxGotFocus and TextBoxLostFocus are still raised after the box has settled.

For callers the surface stays compatible: SearchText keeps its public setter, and BlankText is still a readable and writable string. FindXxViewModel has KeyUpSearch and Search methods that take a SearchBox, and their signatures go on fitting. Whether any caller relies on the box being emptied on focus still has to be checked, but that would be leaning on the very behaviour that loses the user's input.

A test should pin the round trip first: focus, type "abc", leave, focus again, and expect "abc" in bold white with the clear image. It should then set SearchText to "abc" on an unfocused gray box and expect the typing style, and set it to "" and expect the gray placeholder with imgClear hidden. Clicking the clear image should be covered both with focus, where the box stays empty and ready for typing, and without it, where the placeholder returns. Last, setting BlankText to "Dish name" while "Search" is showing should display the new hint, and focusing should then empty the box.

@@ -1,9 +1,10 @@
 /*
  * Implements a search field with placeholder text: the text the markup first puts in txtSearch
- * becomes BlankText, is cleared when the box gains focus and comes back in gray when the box loses
- * focus while empty. Text and SearchText turn the placeholder into an empty string and update
- * IsNull as a side effect. The clear image empties the box, and its visibility follows the focus
- * handlers. The key, text, focus and search-image events of the inner controls are passed straight
+ * becomes BlankText, is cleared when the box gains focus and comes back in gray when the box holds
+ * no search text and does not have focus. Search text is kept when the box gains focus again.
+ * Text and SearchText turn the placeholder into an empty string and update IsNull as a side
+ * effect. The clear image empties the box and is hidden once the placeholder comes back.
+ * The key, text, focus and search-image events of the inner controls are passed straight
  * on to subscribers.
  */
 using System.Windows;
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// The getter is private, so outside code can only write this property. Setting it always
-        /// shows the clear image, even when the value is empty.
+        /// The getter is private, so outside code can only write this property. Search text written
+        /// here looks like typed text and shows the clear image. An empty value, or the placeholder
+        /// itself, brings the gray placeholder back unless the box has focus.
         /// </summary>
         public string SearchText
         {
@@ -41,7 +43,11 @@
                     return txtSearch.Text;
                 }
             }
-            set { txtSearch.Text = value; imgClear.Visibility = Visibility.Visible; }
+            set
+            {
+                txtSearch.Text = value;
+                this.UpdateAppearance();
+            }
         }
 
         /// <summary>
@@ -77,9 +83,24 @@
 
         /// <summary>
         /// Compared by exact equality, so a user who types exactly the placeholder text also gets
-        /// "" from Text.
-        /// </summary>
-        public string BlankText { get; set; }
+        /// "" from Text. Setting it while the placeholder is shown replaces the shown text too.
+        /// </summary>
+        public string BlankText
+        {
+            get { return this.blankText; }
+            set
+            {
+                // Must be checked before the new value is stored. Afterwards the old placeholder
+                // in the box would pass for search text and be kept on focus.
+                bool showsBlank = !this.txtSearch.IsFocused && !this.HasSearchText();
+                this.blankText = value;
+                if (showsBlank)
+                {
+                    this.ShowBlankText();
+                }
+            }
+        }
+        private string blankText;
 
         public bool IsNull { get; set; }
 
@@ -112,51 +133,83 @@
 
             // Must run after InitializeComponent, since txtSearch is created there. Whatever text
             // the markup gave the box becomes the placeholder.
-            this.BlankText = this.txtSearch.Text;
+            // The field is written directly, so the look given by the markup is left alone.
+            this.blankText = this.txtSearch.Text;
             this.imgClear.MouseLeftButtonDown += new MouseButtonEventHandler(ImgClear_MouseLeftButtonDown);
         }
 
         private void ImgClear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Does not hide the clear image or restore the placeholder. LostFocus does that later
-            // if the box is still empty.
+            // With focus the box stays empty for typing, and LostFocus restores the placeholder
+            // later. Without focus no LostFocus will follow, so the placeholder comes back here.
             this.txtSearch.Text = "";
+            this.UpdateAppearance();
         }
 
         private void TxtSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Empties the box and switches to the bold white typing style before any
-            // TextBoxGotFocus subscriber is told.
-            this.txtSearch.Text = "";
+            // Removes the placeholder, but keeps search text so that it can be refined. The typing
+            // style is set before any TextBoxGotFocus subscriber is told.
+            if (!this.HasSearchText())
+            {
+                this.txtSearch.Text = "";
+            }
+            this.ShowTypingStyle();
+            if (this.TextBoxGotFocus != null)
+            {
+                this.TextBoxGotFocus(sender, e);
+            }
+        }
+
+        private void TxtSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving with "abc" keeps the text and the clear image. Leaving without search text
+            // shows the gray BlankText and hides the image, and Text then returns "".
+            this.UpdateAppearance();
+            if (this.TextBoxLostFocus != null)
+            {
+                this.TextBoxLostFocus(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty box and for one that holds exactly the placeholder text.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return this.txtSearch.Text != "" && this.txtSearch.Text != this.BlankText;
+        }
+
+        /// <summary>
+        /// Brings the look in line with the content: typing style for a box that has focus or
+        /// holds search text, the gray placeholder for any other.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // IsFocused is logical focus, the same focus that GotFocus and LostFocus report.
+            if (this.txtSearch.IsFocused || this.HasSearchText())
+            {
+                this.ShowTypingStyle();
+            }
+            else
+            {
+                this.ShowBlankText();
+            }
+        }
+
+        private void ShowTypingStyle()
+        {
             this.txtSearch.FontWeight = FontWeights.Bold;
             this.txtSearch.Foreground = new SolidColorBrush(Colors.White);
             this.imgClear.Visibility = Visibility.Visible;
-            if (this.TextBoxGotFocus != null)
-            {
-                this.TextBoxGotFocus(sender, e);
-            }
-        }
-
-        private void TxtSearch_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Only an empty box goes back to the placeholder. Leaving with "abc" keeps the text
-            // and the clear image. Leaving it empty shows the gray BlankText and hides the image,
-            // and Text then returns "".
-            if (this.txtSearch.Text == "")
-            {
-                this.txtSearch.FontWeight = FontWeights.Normal;
-                this.txtSearch.Foreground = new SolidColorBrush(Colors.Gray);
-                this.txtSearch.Text = this.BlankText;
-                this.imgClear.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.imgClear.Visibility = Visibility.Visible;
-            }
-            if (this.TextBoxLostFocus != null)
-            {
-                this.TextBoxLostFocus(sender, e);
-            }
+        }
+
+        private void ShowBlankText()
+        {
+            this.txtSearch.FontWeight = FontWeights.Normal;
+            this.txtSearch.Foreground = new SolidColorBrush(Colors.Gray);
+            this.txtSearch.Text = this.BlankText;
+            this.imgClear.Visibility = Visibility.Hidden;
         }
 
         private void TxtSearch_KeyUp(object sender, KeyEventArgs e)
